The float settings saved from the debug and controls panels (steering power, pins camera, surfaces, slingshot and sensibility, ice cube) stay in PlayerPrefs until someone deletes each key by hand or wipes everything, which also loses tutorial progress, unlocks and coins. We want to clear all saved tuning in one go, or just one of those areas, and learn how many saved values went. The player's chosen control scheme and all progress data must survive. Stored key strings and existing helpers stay as they are. Values saved under differing DebugPanel.PREF_KEY names are out of scope.

The class keeps its keys as plain static strings, and the only grouping among them is the blank lines between the fields. Steering power, pins camera, surfaces, slingshot and sensibility, and ice cube physics each form a cluster, yet nothing in the code says which keys belong together. A caller who wants to undo a tuning session has to know every name and delete each one, and a key that is forgotten keeps overriding the defaults silently.

The helpers do not offer a way back either. SaveInt only forwards to PlayerPrefs.SetInt, and its float counterpart is used by ControlsDebugPanel to store the tap steering power. Saving a zero is not the same as having nothing saved, because the key still exists afterwards. MenuManager tests PlayerPrefs.HasKey on the tilt key before going on, so the presence of a key matters to the program as well as its value. Going back to the untouched state therefore has to mean deletion.

PlayerPrefs.DeleteAll would be the blunt answer, and it is wrong here. The same store holds TUTORIAL_MODE and CURRENT_TUTORIAL_LEVEL, right below the ice cube keys, and the other progress data of the game. Someone who only wants the default ice drag back should not lose a save over it. The clearing has to work from an explicit list of tuning keys, and this class is the natural owner of that list since it owns the strings.

I put one small method beside each cluster, returning that cluster's keys: GetSteerPowerKeys, GetPinsCameraKeys, GetSurfaceKeys, GetShotAndInputKeys and GetIceCubeKeys. Keeping each list next to its fields means that whoever introduces another ice cube key sees the list a few lines further down. A single long array at the bottom would hold the same information, but it would drift out of step more easily, and it would give no way to clear a single area.

These are methods and not static arrays for a concrete reason. The key fields are declared public static string, without const or readonly, so any code may assign to them at run time. An array initialised once would keep the strings it saw when the class was first touched, and a later assignment would leave it pointing at the wrong key. Building the array on each call reads the fields as they are at that moment. The cost is a few tiny allocations for an action that somebody triggers by hand, which does not matter.

SELECTED_CONTROL_KEY needs a deliberate decision, because it sits directly under the three steering power keys. It stores which scheme the player picked, and ControlsManager writes it from HudControlsScreen.selectedControl. That is a preference and not a tuning number. If it were cleared, GetControl would read 0 from GetInt and silently switch the player to whichever scheme has that value. So it stays out of the steering group, and a comment on that method says so, since the omission would otherwise look like a mistake.

The deletion itself lives in ClearKeys, which takes an array of keys, checks each with HasKey, deletes those that exist and counts them. ClearTuning sums ClearKeys over the five groups. The check is there for the count, as deleting an absent key should be harmless anyway. A debug screen can then say whether anything was really saved, and a result of zero means that the defaults were already in force. Clearing one area is simply ClearKeys with that area's method as the argument.

Take a device with TapPower saved as 0.8, ICE_CUBE_DRAG saved as 0.3 and SelectedControl saved as 2. Today the best that the helpers can do is store 0 under TapPower, after which HasKey on it is still true and a reader gets 0 instead of a default. With the new method, ClearTuning returns 2, HasKey is false for TapPower and for ICE_CUBE_DRAG, and SelectedControl still holds 2. Calling it a second time returns 0. On the same starting data, ClearKeys(GetIceCubeKeys()) returns 1 and leaves TapPower at 0.8.

One limit has to be stated openly. The header already explains that ICE_CUBE_DRAG_KEY holds the string "ICE_CUBE_DRAG", while the DebugPanel.PREF_KEY member is called ICE_CUBE_DRAG_KEY. A drag value stored under the enum name is therefore a different entry, and ClearTuning does not touch it. I could add such names as literals, but that would copy another class's naming into this one, and aligning the strings would orphan data that is already saved. I keep the strings and put the limit in the comment on ClearTuning.

Clearing also does nothing to values that are already in memory. MenuManager copies the saved tap power into TapControl.TAP_STEER_POWER, and that static keeps its number until something assigns it again. Pushing defaults into those classes from here would tie the key holder to every consumer and would need default values that it does not own. The comment tells callers that the deletion affects later reads only. I also do not call PlayerPrefs.Save, which matches SaveInt, where flushing is left to the caller or to Unity.

Existing callers are unaffected, because no field changes its name, type or value and GetControl keeps its signature. The header does need a new wording, as it lists what the helpers are for and clearing now belongs on that list. It is also the right place to say which areas count as tuning, so that a reader does not have to work it out from five methods.

A test should save one value in each of the five groups plus SelectedControl and TUTORIAL_MODE, call ClearTuning, and expect 5 with the last two entries intact. A second case should clear only one group and check that the others remain. A third should assign a different string to one of the key fields, save under it and confirm that it is the new key that gets deleted, since that pins down why the lists are built on every call. Each case should restore the store and the field afterwards, as both are shared state.

@@ -1,6 +1,10 @@
 /*
- * Holds the PlayerPrefs key strings used across the game, plus thin helpers for saving values and
- * reading the control scheme. The string values are what is actually stored, so changing one
+ * Holds the PlayerPrefs key strings used across the game, plus thin helpers for saving values,
+ * reading the control scheme and clearing saved tuning. Tuning means the steering power, pins
+ * camera, surface, slingshot and sensibility, and ice cube keys. Each of those groups has a method
+ * that lists its keys, so a new tuning key must be put in its list as well.
+ *
+ * The string values are what is actually stored, so changing one
  * leaves the data saved under the old key unread. Some of these strings equal DebugPanel.PREF_KEY
  * member names, but not all do. ICE_CUBE_DRAG_KEY is "ICE_CUBE_DRAG" here, while the enum member
  * is ICE_CUBE_DRAG_KEY, so a value saved through one is not read through the other. The same holds
@@ -19,9 +23,27 @@
 	public static string SLIDE_STEER_POWER_KEY = "SlidetPower";
 	public static string SELECTED_CONTROL_KEY = "SelectedControl";
 
+	/// <summary>
+	/// SELECTED_CONTROL_KEY is left out on purpose: it is the player's choice, not a tuning value.
+	/// The key lists are built on each call because the key fields can be reassigned.
+	/// </summary>
+	public static string[] GetSteerPowerKeys()
+	{
+		return new string[] { TILT_STEER_POWER_KEY, TAP_STEER_POWER_KEY, SLIDE_STEER_POWER_KEY };
+	}
+
 	public static string PINS_CAMERA_DISTANCE = "PinsCameraDistance";
 	public static string PINS_CAMERA_MOVEMENT_SPEED = "PinsCameraSpeed";
 	public static string PINS_CAMERA_PINS_FOR_MAXIMUM_EFFECT = "PinsCameraMaxPins";
+
+	public static string[] GetPinsCameraKeys()
+	{
+		return new string[] {
+			PINS_CAMERA_DISTANCE,
+			PINS_CAMERA_MOVEMENT_SPEED,
+			PINS_CAMERA_PINS_FOR_MAXIMUM_EFFECT
+		};
+	}
 
 	public static string PURE_ICE_KEY = "PURE_ICE_KEY";
 	public static string CRACKED_ICE_KEY = "CRACKED_ICE_KEY";
@@ -29,15 +51,35 @@
 	public static string DIRTY_SNOW_KEY = "DIRTY_SNOW_KEY";
 	public static string SNOWY_ROCKS_KEY = "SNOWY_ROCKS_KEY";
 
+	public static string[] GetSurfaceKeys()
+	{
+		return new string[] { PURE_ICE_KEY, CRACKED_ICE_KEY, SNOW_KEY, DIRTY_SNOW_KEY, SNOWY_ROCKS_KEY };
+	}
+
 	public static string SLINGSHOT_MULTIPLIER = "SLINGSHOT_MULTIPLIER";
 
 	public static string SLIDE_SENSIBILITY = "SLIDE_SENSIBILITY";
 	public static string TAP_SENSIBILITY = "TAP_SENSIBILITY";
 
+	public static string[] GetShotAndInputKeys()
+	{
+		return new string[] { SLINGSHOT_MULTIPLIER, SLIDE_SENSIBILITY, TAP_SENSIBILITY };
+	}
+
 	public static string ICE_CUBE_ANGULAR_DRAG_KEY = "ICE_CUBE_ANGULAR_DRAG_KEY";
 	public static string ICE_CUBE_DRAG_KEY = "ICE_CUBE_DRAG";
 	public static string ICE_CUBE_MASS_KEY = "ICE_CUBE_MASS_KEY";
 	public static string ICE_CUBE_COLLITION_BOOST_KEY = "ICE_CUBE_COLLITION_BOOST_KEY";
+
+	public static string[] GetIceCubeKeys()
+	{
+		return new string[] {
+			ICE_CUBE_ANGULAR_DRAG_KEY,
+			ICE_CUBE_DRAG_KEY,
+			ICE_CUBE_MASS_KEY,
+			ICE_CUBE_COLLITION_BOOST_KEY
+		};
+	}
 
 	public static string TUTORIAL_MODE = "TUTORIAL_MODE";
 	public static string CURRENT_TUTORIAL_LEVEL = "CURRENT_TUTORIAL_LEVEL";
@@ -105,6 +147,37 @@
 		PlayerPrefs.SetInt(pKey, pValue);
 	}
 
+	/// <summary>
+	/// Deletes the given keys and returns how many of them had a saved value.
+	/// </summary>
+	public static int ClearKeys(string[] pKeys)
+	{
+		int cleared = 0;
+		foreach (string key in pKeys)
+		{
+			if (PlayerPrefs.HasKey(key))
+			{
+				PlayerPrefs.DeleteKey(key);
+				cleared++;
+			}
+		}
+		return cleared;
+	}
+
+	/// <summary>
+	/// Deletes every saved tuning value and returns how many there were. Only later reads are
+	/// affected, values already loaded into other classes stay. Values saved under a
+	/// DebugPanel.PREF_KEY name that differs from the strings here are not deleted.
+	/// </summary>
+	public static int ClearTuning()
+	{
+		return ClearKeys(GetSteerPowerKeys())
+			+ ClearKeys(GetPinsCameraKeys())
+			+ ClearKeys(GetSurfaceKeys())
+			+ ClearKeys(GetShotAndInputKeys())
+			+ ClearKeys(GetIceCubeKeys());
+	}
+
 	public static HudControlsScreen.ControlsScheme GetControl()
 	{
 		// GetInt returns 0 when no choice is saved, so the scheme whose value is 0 is the default.
